The SMS archive can show records for a period nobody searched for. An "SMS" refresh message, including the one sent after deleting a record, reloads with whatever the date fields hold at that moment, even if one is empty or the user is still changing them. When two reloads overlap, a slow older answer can also replace the newer one. A background refresh should keep to the period last searched for, or to the one still on screen if that search failed, and the newest reload should always win. The empty-date messages and the default week stay as they are.

GetData takes no arguments and reads sleStartDatum.DateTime and sleEindDatum.DateTime itself, at the moment it is called. That is fine when the user has just asked for a search, because psbRefreshList_Click calls doValidate first. It is not fine for grdMain_OurDataRefresh, which calls GetData directly. That handler runs on the "SMS" refresh message, so its timing has nothing to do with what the user is doing in the date fields.

The first consequence is that validation is bypassed. doValidate exists because an empty date field is not a usable search, yet the message path never asks it. A DateEdit without a value returns DateTime.MinValue from DateTime, so the criteria get a date in the year 1. What the repository does with that still has to be checked. It probably returns nothing, returns far too much, or fails on a database date range, and none of those is what the user wants.

The second consequence is quieter. If both fields are filled but the user has only changed the start date and not yet searched, a refresh message silently switches the list to that half-changed period. The user did not press anything, and the rows under the cursor change meaning. Deleting a record triggers this too, since the delete broadcasts the same message.

A concrete case: today is 10 March, so the form opens with 3 March up to and including 10 March. The user empties the end date and then an "SMS" message arrives. Under the present lines Datum1 is 3 March and Datum2 is DateTime.MinValue passed through Add1439Minutes, that is 1 January of year 1 at 23:59, an end long before the start. Under the new lines the handler passes requestedPeriode, still 3 to 10 March, so Datum2 is 10 March at 23:59 and the list stays on the week that was loaded.

The overlap problem sits in the same method. GetData awaits repo.GetList and then merges the answer into mainList unconditionally. While it waits, the form stays responsive, so another search, a period button or a refresh message can start a second GetData. Nothing orders the answers, so the one that arrives last wins, not the one that was asked for last.

Take a search for the whole of last year followed at once by one for today. If the year takes longer, the present lines first merge today's records and then merge the year over them, while the date fields say today. With the new lines the year is reload 2 and today is reload 3, counting the load on opening as 1. When reload 2 returns, its number no longer equals lastReloadNr, it returns without touching the grid, and today's records remain.

I could make the message handler call doValidate before loading. That would stop the empty dates, but it would pop up a required-field message and move the focus because of something that happened in the background, and it would still load a half-changed period. Skipping the refresh when a field is empty is no better, because a deleted record would then stay in the list. The handler needs a period of its own, so GetData should receive one instead of reading the fields.

For that I want the two dates to travel as one value, and a small private Periode with a start and an end does it. It has no public setters, so a period that has been handed to a running reload cannot shift underneath it. doValidate then becomes GetValidPeriode: it checks the same two fields in the same order, shows the same messages, sets the same focus, and returns null where it used to return false. Otherwise it returns the dates it has just checked. With checking and reading in one place, a search can no longer get dates that skipped the check.

The moment at which the period is remembered matters. If I stored it only after a successful load, a message arriving while a new search is still running would start a newer reload for the old period, and by the newest-wins rule it would push the user's search aside. So requestedPeriode is set before the query starts. A message during the search then repeats the new period, which is correct, and it does query again, because the records may have changed since the first query began.

Setting it early raises the question of a failing query. The grid then still holds the previous period while requestedPeriode already names the new one, and the next message would jump to a period whose search the user saw fail. For that reason I also keep shownPeriode, assigned right after the merge, and go back to it when the newest reload throws. The exception is rethrown, so whatever handles it today still gets it. On the very first load there is nothing to go back to, and the null check leaves the requested week in place.

Dropping overtaken answers needs no lock. These handlers and the continuation after the await most likely all run on the form's own thread, as is usual for Windows Forms, so a plain counter is enough. A reload that has been overtaken and then fails still throws, as it does now, but it leaves requestedPeriode alone because its number is no longer the newest. Cancelling the older query would save work on the server, but I know of no cancellation support on GetList, and correctness does not depend on it.

BeforeShow has to supply the first period. It builds it from DateTime.Today.AddDays(-7) and DateTime.Today, fills both date fields from it and hands the same object to GetData, so fields and list start out equal. The remark that the dates must be set before GetData because GetData reads them stops being true and has to be reworded. The opening comment should say which period each kind of reload uses. The whole-day treatment of the end date through Add1439Minutes stays in GetData, so every route still gets it.

Nothing changes for callers. The form is opened from the "SMS archief" menu entry through its parameterless constructor, and a test opens it by that same route. Both keep working, since everything I touch is private to the form.

A test should pin down four things with a repository it controls. After a date field is emptied, a refresh message must query the last searched period and show no message box. With two searches where the first answer is held back, the grid must end up with the second search's records. A message during a running search must query the new period, not the previous one. After a failed search, a message must query the period still in the grid. An explicit search with an empty start or end date should go on showing the required-field message without querying.

@@ -2,9 +2,10 @@
  * Shows an archive of SMS records for a date range in a DevExpress grid and lets the user open,
  * delete or inspect the record's linked item. BeforeShow binds the grid to mainList, registers it
  * for "SMS" refresh messages, defaults the range to the last seven days, applies permissions and
- * loads. Every reload goes through GetData, whether from the refresh button, Enter in a date
- * field, the period controller or an "SMS" refresh message. Deleting broadcasts that message, so
- * this grid reloads itself that way.
+ * loads. Every reload goes through GetData with an explicit period: the refresh button, Enter in
+ * a date field and the period controller use the dates in the fields, while an "SMS" refresh
+ * message repeats the period last asked for. Deleting broadcasts that message, so this grid
+ * reloads itself that way. When reloads overlap, only the newest one fills the grid.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -30,6 +31,20 @@
         /// </summary>
         List<SmsModel> mainList;
         ISmsRepo repo;
+        /// <summary>
+        /// Period that a refresh message reloads. Set when a reload starts, so a message arriving
+        /// during the query already asks for the new period.
+        /// </summary>
+        Periode requestedPeriode;
+        /// <summary>
+        /// Period whose records are in mainList; null until the first reload has succeeded.
+        /// </summary>
+        Periode shownPeriode;
+        /// <summary>
+        /// Number of the newest reload that was started. GetData uses it to recognise and drop the
+        /// result of an older reload that finishes later.
+        /// </summary>
+        int lastReloadNr;
         private GridView grvMain;
         private OurXtraGrid grdMain;
         private OurButton psbUzkEdit;
@@ -369,8 +384,8 @@
         }
 
         /// <summary>
-        /// Runs before the form is shown. The dates must be set before GetData, which reads them to
-        /// build its criteria.
+        /// Runs before the form is shown. The default period fills the date fields and is also
+        /// passed to the first GetData, so the fields and the list start out with the same dates.
         /// </summary>
         async Task BeforeShow(object sender, EventArgs e)
         {
@@ -378,8 +393,9 @@
 
             grdMain.DataSource = mainList;
 
-            sleStartDatum.DateTime = DateTime.Today.AddDays(-7);
-            sleEindDatum.DateTime = DateTime.Today;
+            var periode = new Periode(DateTime.Today.AddDays(-7), DateTime.Today);
+            sleStartDatum.DateTime = periode.Start;
+            sleEindDatum.DateTime = periode.Eind;
 
             UserPerm up = new UserPerm();
             var upi = up.GetItem("FORMUZK");
@@ -395,22 +411,45 @@
             // rather than in InitializeComponent.
             colsm_type.ColumnEdit = AppClass.Instance.imageComboBoxActie;
 
-            await GetData();
-        }
-
-        async Task GetData()
-        {
-            // The end date is passed through Add1439Minutes before the query. 1439 minutes is 23 h
-            // 59 min, so this targets the end of the chosen end day rather than its midnight
-            // start.
-            var crit = new SmsRepoGetListCriteria();
-            crit.Datum1 = sleStartDatum.DateTime;
-            crit.Datum2 = sleEindDatum.DateTime.Add1439Minutes();
-            var newList = await repo.GetList(crit);
-
-            // Updates mainList in place from newList instead of rebinding, keeping the grid tied
-            // to the same list.
-            grdMain.RefreshFromNewList(grvMain, mainList, newList);
+            await GetData(periode);
+        }
+
+        /// <summary>
+        /// Loads the given period into the grid. The form stays usable during the query, so reloads
+        /// can overlap and an older one may finish last; only the newest may fill the grid.
+        /// </summary>
+        async Task GetData(Periode periode)
+        {
+            int reloadNr = ++lastReloadNr;
+            requestedPeriode = periode;
+
+            try
+            {
+                // The end date is passed through Add1439Minutes before the query. 1439 minutes is
+                // 23 h 59 min, so this targets the end of the chosen end day rather than its
+                // midnight start.
+                var crit = new SmsRepoGetListCriteria();
+                crit.Datum1 = periode.Start;
+                crit.Datum2 = periode.Eind.Add1439Minutes();
+                var newList = await repo.GetList(crit);
+
+                // A newer reload was started in the meantime; its result is the one to show.
+                if (reloadNr != lastReloadNr)
+                    return;
+
+                // Updates mainList in place from newList instead of rebinding, keeping the grid
+                // tied to the same list.
+                grdMain.RefreshFromNewList(grvMain, mainList, newList);
+                shownPeriode = periode;
+            }
+            catch
+            {
+                // The grid still holds the previous period, so later refresh messages must go
+                // back to that one.
+                if (reloadNr == lastReloadNr && shownPeriode != null)
+                    requestedPeriode = shownPeriode;
+                throw;
+            }
         }
 
         private void psbClose_Click(object sender, EventArgs e)
@@ -420,35 +459,35 @@
 
         /// <summary>
         /// Checks the start date before the end date and stops at the first empty one, so the user
-        /// sees at most one message and focus lands on that field.
-        /// </summary>
-        bool doValidate()
-        {
-            bool bRet = true;
-
+        /// sees at most one message and focus lands on that field. Returns null in that case and
+        /// otherwise the period in the date fields.
+        /// </summary>
+        Periode GetValidPeriode()
+        {
             if (sleStartDatum.Text == "")
             {
                 OF.InfoBox(this.Text, FieldRequiredMsg(SoltaZaStrings.Startdatum));
-                bRet = false;
                 sleStartDatum.Focus();
-            }
-            if (bRet && sleEindDatum.Text == "")
+                return null;
+            }
+            if (sleEindDatum.Text == "")
             {
                 OF.InfoBox(this.Text, FieldRequiredMsg(SoltaZaStrings.Einddatum));
-                bRet = false;
                 sleEindDatum.Focus();
-            }
-
-            return bRet;
+                return null;
+            }
+
+            return new Periode(sleStartDatum.DateTime, sleEindDatum.DateTime);
         }
 
         /// <summary>
         /// Fired for the "SMS" refresh message registered in BeforeShow, including the one sent
-        /// after a delete here.
+        /// after a delete here. Repeats the remembered period instead of reading the date fields,
+        /// which may be empty or only partly changed at that moment.
         /// </summary>
         async void grdMain_OurDataRefresh(object sender, EventArgs e)
         {
-            await GetData();
+            await GetData(requestedPeriode);
         }
 
         /// <summary>
@@ -523,10 +562,27 @@
         /// </summary>
         private async void psbRefreshList_Click(object sender, EventArgs e)
         {
-            if (doValidate())
-            {
-                await GetData();
-            }
+            var periode = GetValidPeriode();
+            if (periode != null)
+            {
+                await GetData(periode);
+            }
+        }
+
+        /// <summary>
+        /// First and last day of a reload, kept together and unchangeable so that a running reload
+        /// does not depend on later changes in the date fields.
+        /// </summary>
+        class Periode
+        {
+            public Periode(DateTime start, DateTime eind)
+            {
+                Start = start;
+                Eind = eind;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime Eind { get; private set; }
         }
     }
 }
